Entering counted quantities is all or nothing today: a save request stops at the first row with no quantity, so a long count cannot be put aside halfway. Add an act value, "savedraft", that stores the rows filled in so far and leaves the stored quantity of blank rows alone. A draft with nothing filled in should be refused with a message. Finishing must still need every row, but when some are blank it should name all of them instead of answering only "保存失败！", and store nothing in that case. The existing "save" must behave as before.

The page treats a stocktaking count as something typed in one sitting. Save walks the posted rows, and as soon as one has an empty quantity it sets a message for that row and returns false. That is sensible when the person claims to be done, but it is the only way to store anything, so someone halfway through a long bill has no successful way to put the work aside.

The present outcome is also uneven. The comment on Save says that the first bad row stops the loop while the rows before it have already been sent to the business layer. So an incomplete save stores whatever comes before the first gap, drops whatever comes after it, and answers with an error. Someone who counts shelves out of order loses the later rows even though they are perfectly good.

Take txtKeyID "11,12,13", txtRowNo "1,2,3" and txtRealQuantity "5,,3.5". With act "save", item 11 is set to 5, the answer is "第 2 行，未填写实存数量！", and 3.5 never reaches item 13. With act "savedraft" today, no case matches, so result stays false and a null message goes to ResponseError. Under the new behaviour the same form with "savedraft" sets item 11 to 5 and item 13 to 3.5, passes over item 12, and answers through ResponseOk.

I want a separate act value and not a looser "save". Anything that posts "save" today may rely on success meaning that every row had a quantity, and quietly weakening that would be a surprise. A second value makes the choice explicit on the caller's side. It does mean that the page markup or its script probably needs a button that posts to the new value before users benefit, and that has to be checked separately.

Inside the class I prefer a flag on Save over a second method that repeats the loop. The splitting, the parsing, the per-row messages and the update are the same for a draft; only the meaning of an empty quantity differs. With skipBlankRows set, an empty position is counted and passed over; without it, the existing message and return are reached exactly as now. Save is private, so giving it another parameter touches only its two callers in this class. The flag comes first because the out parameter reads best at the end.

A draft in which every row is blank deserves its own answer. Reporting success there would tell the user that something was stored when nothing was. Comparing the number of skipped rows with the number of keys settles it: for quantities "," and two keys, both rows are skipped, the counts are equal, and the message is "未填写任何实存数量！". For a strict save the skipped count stays at zero, while splitting a string always gives at least one element, so that check can never fire there.

One limit of drafts needs stating plainly. A blank row means that the row is left alone, not that an earlier quantity is erased. If row 2 was stored as 4 yesterday and is posted blank today, 4 remains. The update takes a decimal, which has no way to say "not counted", and writing zero would be wrong, because zero is a legitimate count. I put this in the comment on Save so that nobody later reads the skip as a reset.

Drafts make incomplete bills an ordinary state, and that exposes the weak spot in FinishFill. It calls Save and then overwrites the detailed message with "保存失败！". A user who returns to a half-entered bill and tries to finish it is told only that saving failed, with no hint about which rows are missing. So finishing has to look for blank rows first and name all of them; revealing them one at a time would mean a round trip for each gap.

For the form above, finishing today sets item 11 to 5 and answers "保存失败！". Afterwards it answers "第 2 行，未填写实存数量！" and writes nothing. With quantities "5,," the answer is "第 2、3 行，未填写实存数量！". Not writing the leading rows in this case is a deliberate difference: a refused finish should not leave a partial write behind, and the draft action now exists for people who do want one. The wording follows Save's own message, so the user sees a familiar sentence.

The blank-row check must not change how malformed posts are handled. FinishFill calls it outside any try block, whereas a missing field inside Save ends up in its catch. I therefore return null when any of the three fields is missing, and look only at positions that exist in all of them. Save then meets the same odd input as before, and the finish still answers "保存失败！". Bounding by the key count matters too: keys "11" with quantities "5," has an extra empty position, which Save never visits and which must not block a finish.

Badly formatted quantities keep their present treatment. A draft containing "abc" in row 3 stops there with the rows before it already stored, just as a strict save does. I considered validating the whole form before writing, but that would alter what "save" leaves behind, and it is not needed for storing an unfinished count. Finishing with such a value still ends in the generic message, since the new check concerns empty rows only.

Tests should pin down four things. A draft with a gap in the middle updates the rows on both sides and makes no update call for the gap. An entirely blank draft fails with its own message. A strict save on the same gapped form still stops at row 2 with the old text. Finally, a finish with gaps lists every displayed row number, makes no update call and never reaches FinishStocktaking, while a complete form saves and finishes as it does now.

@@ -1,7 +1,8 @@
 /*
  * Records the counted quantities of every item in one stocktaking bill and finishes the count.
- * With an act query value the page works as an endpoint. "save" writes the posted quantities,
- * while "finishfill" saves and then calls FinishStocktaking; both answer through ResponseOk or
+ * With an act query value the page works as an endpoint. "save" writes the posted quantities and
+ * needs one in every row, "savedraft" writes only the rows filled in so far, and "finishfill"
+ * saves every row and then calls FinishStocktaking; all three answer through ResponseOk or
  * ResponseError. Without act, it checks the rid value and the bill's status, then binds all of the
  * bill's items. A finished bill is redirected to the result page, while a bill not yet begun or
  * one that is cancelled ends with a message. SetRowStyle returns a class attribute that flags rows
@@ -46,12 +47,15 @@
             {
                 bool result = false;
                 string errorInfo = null;
-                // Any act value other than the two cases leaves result false and errorInfo null,
+                // Any act value other than the three cases leaves result false and errorInfo null,
                 // and that is passed to ResponseError.
                 switch (act)
                 {
                     case "save":
-                        result = Save(out errorInfo);
+                        result = Save(false, out errorInfo);
+                        break;
+                    case "savedraft":
+                        result = Save(true, out errorInfo);
                         break;
                     case "finishfill":
                         result = FinishFill(out errorInfo);
@@ -123,10 +127,13 @@
         /// the same row. For example, txtKeyID "11,12", txtRowNo "1,2" and txtRealQuantity "5,3.5"
         /// set item 11 to 5 and item 12 to 3.5. The first bad row stops the loop, but rows before
         /// it have already been sent to UpdateStocktakingBillItemRealQuantity.
-        /// </summary>
-        private bool Save(out string errorInfo)
+        /// With skipBlankRows, a row without a quantity is passed over instead of being a bad row.
+        /// Its stored quantity is left as it is, not cleared. At least one row must be filled in.
+        /// </summary>
+        private bool Save(bool skipBlankRows, out string errorInfo)
         {
             errorInfo = string.Empty;
+            int skippedRows = 0;
 
             try
             {
@@ -149,6 +156,12 @@
                         // index.
                         if (string.IsNullOrEmpty(realQuantity[i]))
                         {
+                            if (skipBlankRows)
+                            {
+                                skippedRows++;
+                                continue;
+                            }
+
                             errorInfo = "第 " + rowno + " 行，未填写实存数量！";
                             return false;
                         }
@@ -174,6 +187,13 @@
                     }
                 }
 
+                // Only a draft skips rows, so this is a draft in which nothing was filled in.
+                if (skippedRows == keyId.Length)
+                {
+                    errorInfo = "未填写任何实存数量！";
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -184,14 +204,54 @@
         }
 
         /// <summary>
-        /// Saves first, so the latest quantities are stored before the bill is finished. On a save
-        /// failure, Save's detailed message is replaced by a generic one.
+        /// Lists the displayed numbers of the posted rows that have no counted quantity, such as
+        /// "2、5", or returns null when there are none. Only positions present in all three fields
+        /// are looked at; a missing or uneven field is left for Save to report.
+        /// </summary>
+        private string GetBlankRowNumbers()
+        {
+            string txtKeyID = Request.Form["txtKeyID"];
+            string txtRowNo = Request.Form["txtRowNo"];
+            string txtRealQuantity = Request.Form["txtRealQuantity"];
+            if (txtKeyID == null || txtRowNo == null || txtRealQuantity == null)
+                return null;
+
+            string[] keyId = txtKeyID.Split(',');
+            string[] rowNo = txtRowNo.Split(',');
+            string[] realQuantity = txtRealQuantity.Split(',');
+            int rowCount = Math.Min(keyId.Length, Math.Min(rowNo.Length, realQuantity.Length));
+
+            string blankRows = null;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (!string.IsNullOrEmpty(realQuantity[i]))
+                    continue;
+
+                if (blankRows == null)
+                    blankRows = rowNo[i];
+                else
+                    blankRows += "、" + rowNo[i];
+            }
+            return blankRows;
+        }
+
+        /// <summary>
+        /// Refuses to finish while any row is blank, naming all such rows and storing nothing.
+        /// Otherwise saves first, so the latest quantities are stored before the bill is finished.
+        /// On a save failure, Save's detailed message is replaced by a generic one.
         /// </summary>
         private bool FinishFill(out string errorInfo)
         {
             errorInfo = string.Empty;
 
-            if (!Save(out errorInfo))
+            string blankRows = GetBlankRowNumbers();
+            if (blankRows != null)
+            {
+                errorInfo = "第 " + blankRows + " 行，未填写实存数量！";
+                return false;
+            }
+
+            if (!Save(false, out errorInfo))
             {
                 errorInfo = "保存失败！";
                 return false;
